The About page is one long block of text, and its size is fixed at whatever the platform's default label size is. Some readers will find it too small to read comfortably, and on a small phone others may want it smaller so less scrolling is needed. Readers should be able to make the body text larger or smaller from the About screen itself, within sensible limits. The choice should last while the app is running, even though each visit builds a fresh page. The default appearance and the existing back behaviour must not change.

The page builds everything in its constructor. The header has a back ImageButton and a centred "About" title. Below it sits a gray panel with a rounded Frame, and inside that a ScrollView holding one Label. The Label's FormattedText has two spans: the heading and a long body with paragraphs separated by blank lines. Neither the Label nor its spans set a FontSize, so the text is drawn at the platform's default label size. The only sized text on the page is the title, at NamedSize.Large.

That leaves the reader no control over the text. The body runs to about ten paragraphs. At the default size some people will struggle to read it, and others would prefer denser text with less scrolling. Making the size adjustable is a feature of this screen, so it belongs here and nowhere else.

I want two small buttons, "A-" and "A+", at the right end of the header bar. The header is a horizontal StackLayout whose title uses CenterAndExpand, so a third child with HorizontalOptions End sits on the right. The title then centres in the space between the back button and the new pair. The header already has a left-hand control, so a right-hand one also balances the bar. I will put both buttons in a small horizontal StackLayout with zero spacing so they read as one control.

For the size model I am choosing a step count rather than storing a raw point size. A static int textSizeStep, constants MinTextSizeStep = -2 and MaxTextSizeStep = 4, and a factor of 0.15 per step give a scale between 0.7 and 1.6 of the base size. Steps are easy to clamp and easy to reason about across platforms, and the base still comes from Device.GetNamedSize, the same API the title already uses. A multiplier of a named size keeps the text proportional on both iOS and Android without hard-coding point values.

Step 0 needs special care. If I set FontSize to GetNamedSize(NamedSize.Default) at step 0, the text would be sized by a lookup instead of the Label's own default. That is probably the same number on each platform, but I cannot be sure it matches exactly. So at step 0 ApplyTextSize calls ClearValue(Label.FontSizeProperty), which returns the Label to exactly the unset state it has today. A reader who never touches the buttons sees a page identical to the current one.

I set the size on the Label, not on each span. The spans carry no FontSize of their own, so they inherit the Label's. One assignment therefore scales both the "Cloud Storage App" heading and the body together, and the relationship between them is kept. To reach the Label after construction, I will turn the inline construction into an assignment expression: Content=bodyLabel=new Label. This is valid C# inside an object initializer and keeps the tree's shape and indentation. The span comment about the two spans and the newline handling stays true.

The step is static because the page is never reused. The menu opens About through its TargetType and probably builds a new instance each time. Leaving, by the hardware back button or the header image, replaces Detail with a new HomePage. An instance field would reset to default on every visit, and the chosen size would be forgotten on the next visit, which would make the feature feel broken. A static field keeps the choice for the running session. I am deliberately not writing it to Application.Current.Properties. That would introduce stored state that nothing else in this file uses, and a session-wide setting is enough for this request.

For the buttons I follow the file's own habit. The header ImageButton gets its action through a Xamarin.Forms.Command built with a delegate, because object initializers cannot subscribe to events. I will build two commands with the two-argument constructor, giving each an execute delegate and a canExecute function. "A-" can execute while textSizeStep > MinTextSizeStep, and "A+" while textSizeStep < MaxTextSizeStep. A Button bound to a Command takes its IsEnabled from CanExecute, so the button at the end of its range greys out by itself. I only have to call ChangeCanExecute on both commands after each change. The commands are created at the top of the constructor, before the layout tree refers to them. Field initializers cannot call instance methods, so they cannot be created there.

ChangeTextSize(delta) clamps textSizeStep + delta into the range with Math.Max and Math.Min, which the existing using System already supplies, and then calls ApplyTextSize. ApplyTextSize sets or clears the Label's FontSize and refreshes both commands. Because of the clamp, even a stray extra press cannot push the step outside the range, although the CanExecute check should already prevent that.

ApplyTextSize also has to run once after the tree is built, right after Content = LayoutContent. This applies a step kept from an earlier visit and sets the buttons' enabled state correctly from the start. If the reader left at the maximum on the last visit, "A+" must already be disabled when the page opens. I will update the comment by that assignment to say so.

Two examples. On a first visit the step is 0. Today the body draws at the default size, and afterwards it still does, because FontSize is cleared rather than set. Both buttons are enabled, since 0 > -2 and 0 < 4. If the reader presses "A+" twice, the step becomes 2 and the scale is 1 + 2 × 0.15 = 1.3. If the default label size on a device were 14, the text would become 18.2. Two presses of "A-" from a fresh page give step -2 and a scale of 0.7, or 9.8 on that same device, and "A-" then greys out. Four presses of "A+" give step 4 and a scale of 1.6. A fifth press is impossible because CanExecute returns false.

As edge cases, larger text lengthens the content, and the ScrollView inside the Frame already handles overflow. The Frame comment about long text scrolling inside the card stays accurate and becomes more relevant. The back paths, OnBackButtonPressed and the ImageButton command, are untouched, so leaving the page works as before. The "About" title stays at NamedSize.Large and is not scaled, since it is chrome, not reading text. The header's fixed HeightRequest of 60 easily fits buttons with small and medium font sizes.

Other places also need updating. The summary comment at the top of the file describes the header as a back button and a title, so it must mention the size buttons and that the choice lasts for the session. The text-size code goes in its own region beside the existing Overriding region, in keeping with the file's layout. Nothing that other code reaches changes. The class name, its public constructor, and the "About" text in the title that the UI test taps all stay as they are.

A test should check that a fresh About page shows the body Label with FontSize unset, not explicitly assigned. It should check that pressing "A+" to the limit leaves the button disabled and the scale at 1.6, and likewise that "A-" stops at 0.7. Finally, it should check that closing the page and opening a new About instance keeps the last step, with button states to match.

@@ -1,6 +1,7 @@
 /*
- * Builds a static About screen in code: a colored header with a back button and title sits above a
- * gray panel holding a rounded card of scrollable formatted text. On iOS, a spacer in the header
+ * Builds a static About screen in code: a colored header with a back button, a title and a pair of
+ * text-size buttons sits above a gray panel holding a rounded card of scrollable formatted text.
+ * The chosen text size is kept for the rest of the app session. On iOS, a spacer in the header
  * color and App.IOsStatusBarHeight tall sits above the header so that it clears the status bar.
  * The hardware back button and the header's back button both leave the page the same way, by
  * putting a new HomePage into MasterDetailpage.Instance.Detail rather than popping a navigation
@@ -29,8 +30,54 @@
 
         }
         #endregion
+
+        #region Text size
+
+        // The step is static because every visit builds a new About page; it keeps the reader's
+        // choice for the rest of the app session. Step 0 means the label's own default size.
+        static int textSizeStep = 0;
+        const int MinTextSizeStep = -2;
+        const int MaxTextSizeStep = 4;
+        const double TextSizeStepFactor = 0.15;
+
+        Label bodyLabel;
+        Xamarin.Forms.Command smallerTextCommand;
+        Xamarin.Forms.Command largerTextCommand;
+
+        /// <summary>
+        /// Moves the body text size by the given number of steps, clamped to the allowed range.
+        /// </summary>
+        void ChangeTextSize(int delta)
+        {
+            textSizeStep = Math.Max(MinTextSizeStep, Math.Min(MaxTextSizeStep, textSizeStep + delta));
+            ApplyTextSize();
+        }
+
+        /// <summary>
+        /// Applies the current step to the text label and refreshes which size buttons are enabled.
+        /// At step 0 the font size is cleared so the label looks exactly as it does by default.
+        /// </summary>
+        void ApplyTextSize()
+        {
+            if (textSizeStep == 0)
+            {
+                bodyLabel.ClearValue(Label.FontSizeProperty);
+            }
+            else
+            {
+                double baseSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+                bodyLabel.FontSize = baseSize * (1 + textSizeStep * TextSizeStepFactor);
+            }
+            smallerTextCommand.ChangeCanExecute();
+            largerTextCommand.ChangeCanExecute();
+        }
+        #endregion
         public About()
         {
+            // The size commands must exist before the header buttons that use them are built.
+            smallerTextCommand = new Xamarin.Forms.Command(delegate { ChangeTextSize(-1); }, () => textSizeStep > MinTextSizeStep);
+            largerTextCommand = new Xamarin.Forms.Command(delegate { ChangeTextSize(1); }, () => textSizeStep < MaxTextSizeStep);
+
             // The outer stack has zero spacing, so the header block and the gray content panel
             // touch with no gap between them.
             StackLayout LayoutContent = new StackLayout
@@ -84,6 +131,37 @@
                                         TextColor = Color.White,
                                         VerticalOptions = LayoutOptions.CenterAndExpand,
                                         FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label))
+                                    },
+                                    new StackLayout
+                                    {
+                                        // Two buttons on the right shrink or enlarge the body text
+                                        // one step at a time. Each one is disabled by its command
+                                        // once its end of the range is reached.
+                                        Orientation = StackOrientation.Horizontal,
+                                        HorizontalOptions = LayoutOptions.End,
+                                        VerticalOptions = LayoutOptions.Center,
+                                        Spacing = 0,
+                                        Children =
+                                        {
+                                            new Button
+                                            {
+                                                Text = "A-",
+                                                Command = smallerTextCommand,
+                                                BackgroundColor = Color.Transparent,
+                                                TextColor = Color.White,
+                                                WidthRequest = 44,
+                                                FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Button))
+                                            },
+                                            new Button
+                                            {
+                                                Text = "A+",
+                                                Command = largerTextCommand,
+                                                BackgroundColor = Color.Transparent,
+                                                TextColor = Color.White,
+                                                WidthRequest = 44,
+                                                FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Button))
+                                            }
+                                        }
                                     }
 
                                 }
@@ -109,7 +187,9 @@
                                 CornerRadius=10,
                                 Content=new ScrollView
                                 {
-                                    Content=new Label
+                                    // The label is kept in bodyLabel so the text-size buttons can
+                                    // resize it; its spans set no size and follow the label's.
+                                    Content=bodyLabel=new Label
                                     {
                                         FormattedText=new FormattedString
                                         {
@@ -157,8 +237,10 @@
 
                 };
             // Content is assigned only after the whole tree is built, making it the page's visible
-            // root.
+            // root. The text size kept from an earlier visit is then applied, which also sets the
+            // size buttons' enabled state.
             Content = LayoutContent;
+            ApplyTextSize();
 
         }
 
